PostSimulationGroup is described as running last after simulation, but nothing guarantees it. Other late simulation systems without ordering of their own can land after it, or after its command buffer playback, delaying their changes. Make the post-simulation sequence reliably follow ordinary late simulation systems, keeping its internal order.

The comment on PostSimulationGroup promises that it runs last, after simulation and before rendering. Its only attribute is UpdateInGroup(typeof(LateSimulationSystemGroup)), which makes it a member of that group and says nothing about position. PostSimulationCommandBufferSystem, EntityPrefabCommandBufferSystem and AnimationSystemGroup are ordered against each other, but none is ordered against the rest of the group. Where an unrelated system ends up is left to the sorter.

Take a system that sits in LateSimulationSystemGroup with no other ordering and records into PostSimulationCommandBufferSystem. Under the present attributes it may be sorted after that buffer system, so its commands wait for playback in the next frame and AnimationSystemGroup misses them in this one. With OrderLast = true on the sequence, the same system always runs before PostSimulationGroup and its commands play back in the same frame. A system that already happens to sort early sees no difference.

I considered asking each late system to declare UpdateBefore(typeof(PostSimulationGroup)), but that puts the promise in the hands of every future author. OrderLast states it once, where the comment already makes it. It has to go on all four types: UpdateAfter and UpdateBefore only sort systems within the same ordering bucket, so marking PostSimulationGroup alone would leave its buffer system and the animation group running ahead of it. With all four marked, the existing relations still apply: post simulation, its buffer, the entity prefab buffer, then animation events.

The visible consequence is for any ordinary system in LateSimulationSystemGroup that uses UpdateAfter on one of these four: it would now run before them, probably with a warning about the ignored attribute, and would need OrderLast itself. Whether such systems exist still has to be checked. Systems placed inside PostSimulationGroup or AnimationSystemGroup move along with their group. A test should add an unconstrained system to LateSimulationSystemGroup, sort it, and assert that this system precedes PostSimulationGroup and that the four types keep their sequence.

@@ -65,18 +65,21 @@
 
 // This group runs last, after simulation, but before rendering
 // This leaves time to do things like Disable/enable etc, and do things to the renderer
-[UpdateInGroup(typeof(LateSimulationSystemGroup))]
+// OrderLast is what keeps it behind the ordinary systems in LateSimulationSystemGroup
+// Everything that has to follow this group needs OrderLast too, UpdateAfter is ignored between
+// a system that is OrderLast and one that isn't
+[UpdateInGroup(typeof(LateSimulationSystemGroup), OrderLast = true)]
 public class PostSimulationGroup : ComponentSystemGroup
 {
 }
 
-[UpdateInGroup(typeof(LateSimulationSystemGroup))]
+[UpdateInGroup(typeof(LateSimulationSystemGroup), OrderLast = true)]
 [UpdateAfter(typeof(PostSimulationGroup))]
 public class PostSimulationCommandBufferSystem : EntityCommandBufferSystem
 {
 }
 
-[UpdateInGroup(typeof(LateSimulationSystemGroup))]
+[UpdateInGroup(typeof(LateSimulationSystemGroup), OrderLast = true)]
 [UpdateBefore((typeof(AnimationSystemGroup)))]
 [UpdateAfter(typeof(PostSimulationCommandBufferSystem))]
 public class EntityPrefabCommandBufferSystem : EntityCommandBufferSystem
@@ -86,7 +89,8 @@
 // This group handles animation events. The reason this exists, is that when using entity prefab, the renderer is disabled
 // Because of this fact, all animation events are regarded as dropped, since the renderer and animator are disabled
 // bad, but this new system let's you use entity prefab, and then re-enable the renderer later
-[UpdateInGroup(typeof(LateSimulationSystemGroup))]
+// OrderLast has to match PostSimulationGroup, otherwise the events would be handled before the post simulation work
+[UpdateInGroup(typeof(LateSimulationSystemGroup), OrderLast = true)]
 [UpdateAfter(typeof(PostSimulationCommandBufferSystem))]
 public class AnimationSystemGroup : ComponentSystemGroup
 {
